The bitmap round-trip fact only checks that a byte array of the wrong size is refused when it is written to a bitmap. A write that succeeds but scrambles the picture goes unnoticed, and flips are judged by single pixels. The fact should show that copied bytes restore the whole picture, and that repeated flips and quarter turns come back to it, because the image tools need every pixel kept.

The fact ends by handing CopyByteArrayToBitmap a 5-byte array and expecting false. That pins the refusal and nothing else: a version that always returned false would satisfy it, and so would one that accepted a correct array and wrote it with wrong rows or swapped channels. The flip has a similar weakness, since it is judged by the red pixel arriving at (0, 0) in cCopy, which says nothing about the other positions.

The material for a stronger check is at hand. Just before cCopy is disposed, cBitmap still holds red at (1, 0), and baBytes should be the byte copy taken from that same bitmap earlier in the fact. A second FlipHorizontal has to bring cCopy back to the same picture, which makes it an independent reference. I can then clear cBitmap, write baBytes back and compare it with cCopy. Writing into cBitmap, not into a fresh bitmap, means I need no assumption about another bitmap having the same stride or pixel format. Clearing first matters: without it, a copy that did nothing but return true would still pass. An assertion that (1, 0) is no longer red guards that step.

Comparing only the red and blue pixels again would be shorter, but it would miss stray writes in the unset pixels. I prefer a small private helper that checks the size and then every pixel, and reports the position of the first one that differs. It serves three comparisons, so it earns its place beside ThreadSettingLock, and it touches no shared state.

Take a write that swaps red and blue. Under the present lines nothing notices, because the only call there passes 5 bytes and gets false. Under the new lines the cleared bitmap receives blue at (1, 0) where cCopy has red, and the helper fails with "Pixel 1, 0 differs." For the turns, red at (1, 0) in a bitmap 2 wide and 3 high goes to (2, 1) in one 3 wide and 2 high after one clockwise turn, and after four turns it is back at (1, 0). A turn that loses part of the picture, or mishandles one of the two shapes, is likely to show up as a changed pixel. Four turns alone would also accept a counterclockwise turn, so they add to a check of the direction and cannot replace one.

The order needs some care. The new checks have to run while cCopy is alive, so they sit ahead of its disposal. The four turns leave cBitmap with its former size and picture, so the 5-byte refusal that follows still meets the same kind of bitmap. Colours are compared through ToArgb, as the neighbouring assertions do, because named colours and pixel colours do not compare equal as Color values. I expect the helpers to pass as they are, though that still has to be confirmed by running the fact.

@@ -39,6 +39,16 @@
     {
         // Scaling reads the shared thread setting, so the tests that change it must not overlap.
         private static readonly object ThreadSettingLock = new object();
+
+        // Compares the size and every pixel of two bitmaps, and reports the first position that
+        // differs.
+        private static void AssertSamePixels(Bitmap cExpected, Bitmap cActual)
+        {
+            Assert.Equal(cExpected.Size, cActual.Size);
+            for (int y = 0; y < cExpected.Height; y++)
+                for (int x = 0; x < cExpected.Width; x++)
+                    Assert.True(cExpected.GetPixel(x, y).ToArgb() == cActual.GetPixel(x, y).ToArgb(), "Pixel " + x + ", " + y + " differs.");
+        }
 
         [Fact]
         public void ThreadStripsCoverEveryLineOnce()
@@ -749,6 +759,22 @@
                 Assert.Equal(Color.Red.ToArgb(), cCopy.GetPixel(0, 0).ToArgb());
                 // The copy is independent of the original.
                 Assert.Equal(Color.Red.ToArgb(), cBitmap.GetPixel(1, 0).ToArgb());
+                // A second flip brings the copy back to the picture it was made from, so it can
+                // serve as the reference for the checks below.
+                Assert.True(Bitmapx.FlipHorizontal(ref cCopy));
+                AssertSamePixels(cBitmap, cCopy);
+
+                // The bitmap is cleared first, so the picture it holds afterwards can only have
+                // come from the bytes.
+                Assert.True(Bitmapx.Clear(ref cBitmap));
+                Assert.NotEqual(Color.Red.ToArgb(), cBitmap.GetPixel(1, 0).ToArgb());
+                Assert.True(Bitmapx.CopyByteArrayToBitmap(baBytes, ref cBitmap));
+                AssertSamePixels(cCopy, cBitmap);
+
+                // Four quarter turns make a full circle, through both the tall and the wide shape.
+                for (int i = 0; i < 4; i++)
+                    Assert.True(Bitmapx.Rotate90Clockwise(ref cBitmap));
+                AssertSamePixels(cCopy, cBitmap);
                 Bitmapx.Dispose(ref cCopy);
 
                 // A 5-byte array does not match the bitmap's size, so it is refused with false.
